Reusing a name in the model file makes the host resolve the wrong thing. A material that shares its name with a level, a type or an element that already exists resolves to that entry's id, not to a material. So a second wall type layered with "Brick" after a wall type named "Brick" gets the wall type as its layer material. An element added again under an existing name hides the earlier element in every listing. If the earlier element hosts a door, printing that door crashes the program. Each material should stay a material, and each element should keep its own line. A side effect is that material names no longer resolve in request paths.

Every name the model file uses goes into one dictionary, `ids`. Levels, wall, floor and roof types, symbols and elements all go there, and so do materials, because `Material` both reads and writes `ids`. The doc comment on `Material` even says so: a material named like a level or type resolves to that element's id. On top of that, `shown` holds only names. `Print` finds each element again with `ids[name]`, so every line shows whatever the name points to now, not the element it was added with.

The material problem comes from the order of work in `Build`. Each type's layers are built first, and that calls `Material` for each layer. Only after that is the type's own name written into `ids`. Take a wall type "Brick" whose single layer uses material "Brick". `Material("Brick")` finds nothing, creates the material and stores it under "Brick". Then `ids["Brick"]` is overwritten with the new wall type's id. Now take a second type, "Cavity", with a "Brick" layer. `Material("Brick")` finds the wall type's id and hands it to `CompoundStructureLayer` as if it were a material. Nothing complains, but the compound structure now names a wall type as its material. A material called "L1" next to a level "L1" gets the level's id in the same way. This is a realistic model, since naming a type after its main material is common. It is a plain bug, not a style choice.

Fixing this means giving materials their own dictionary. `Material` should consult and fill only that map. I considered keeping the shared map and prefixing material names, but that only moves the collision into the name text. It also leaves `ids` holding entries that nothing else should ever resolve. Materials are only ever reached through `Material` from the layer list, so a separate `materials` map is the whole fix. "Created on first use and reused after that" stays true, just against the right map.

There is a side effect. With materials out of `ids`, a request path such as "/x/{Brick}" can no longer resolve a material's id through `ids`. Likewise, a `parentElement` naming a material is left as it is in the user data. Both only ever worked when no level, type or element had claimed the same name. Neither is a sensible use, because requests and parent links are about elements. Still, the task states this plainly.

The second half is `shown`. The comment in `Add` says that a repeated element id replaces the earlier entry in `ids` but appears twice in `shown`, and that both lines then print the newer element. That is how it behaves today. An `add` action that reuses "W1", for example to put a wall back after a delete, makes the earlier W1 vanish from every listing. Both W1 lines print the new wall. If the old wall was deleted, the "deleted" line disappears too.

It gets worse with hosts. `Print` names a family instance's host with `shown.First(s => ids[s] == fi.Host.Id)`. Once "W1" points at the new wall, no entry in `shown` maps to the old wall's id. `First` then throws `InvalidOperationException` in the middle of the listing, and the program dies after the transaction has already been committed.

Here is a concrete case. The elements are wall W1 and door D1 hosted in W1, followed by an action adding a second wall with id "W1". After that action, `shown` is ["W1", "D1", "W1"] and `ids["W1"]` is the new wall. `Print` writes the new wall's line, then reaches D1. The door's host is the old wall, and none of the three names maps to it, so the run crashes.

With the fix, `shown` holds (W1, old wall), (D1, door) and (W1, new wall). The listing prints the old wall's line, then D1 "in W1", then the new wall's line.

So `shown` should remember, for each element, the `ElementId` it was given when added, as a list of (Name, Id) tuples. Tuple deconstruction is already used for the request answer, so the language level supports it. `Add` records `element.Id` next to the name. `Print` iterates with `foreach (var (name, id) in shown)` and calls `doc.GetElement(id)`. The host lookup compares `s.Id` with `fi.Host.Id` and prints `.Name`. That keeps the existing `==` comparison on element ids, which the old line already relied on.

`ids` still takes the newer element for the name, and that is deliberate. Later `move`, `rotate`, `delete`, requests with braces and `parentElement` links should all address the most recent element with that name, as they do now. Only the listing and the host naming move to the stored ids. I considered removing the duplicate from `shown` on re-add, which would also stop the crash. But that would hide the earlier element, which may still exist and may still host things. Keeping one line per element is more honest.

Several comments must change with this. The file header says three statics are shared and that `ids` holds materials; it needs to mention the material map and describe what `shown` now holds. The doc comments on `ids` and `shown` need the same update. The comment in `Add` about both lines printing the newer element becomes false. The `Print` comment should say that entries are looked up by their stored id. The host-lookup comment should say why a reused name still finds its own entry. The `Material` doc comment must drop the claim that a colliding name resolves to another element. The comment on `delete` in `Apply` stays true as it is, since the name and its entry still remain.

Some edge cases need checking. For a deleted element, `GetElement` on its stored id still gives null, so "deleted" and the empty type name print as before. A model with no repeated names produces exactly the same output, because each stored id equals `ids[name]`. Hosts are always elements created through `Add`, so every host has an entry in `shown` and `First` cannot miss. Element ids are unique, so it never matches the wrong entry. When no material shares its name with a level or type, materials stay created in the same order, so the ids the stand-in hands out do not shift.

A test should pin down three things. First, the two-types-one-material case: both types' layers should carry the same material id, and it should not be the first type's id. Second, the re-added "W1" with a door in the old wall: the run should finish, list both walls, and print D1 "in W1". Third, a delete followed by a re-add under the same name: the "deleted" line should still appear ahead of the new element's line.

@@ -1,10 +1,11 @@
 /*
  * Main parses the model file, builds the model in one transaction and saves it to the model's own
  * path. It then loads the add-in from its manifest and calls OnStartup before
- * OpenAndActivateDocument opens that saved file. Three statics are shared by every step: doc; ids,
- * which maps model names of levels, types, symbols, materials and elements to element ids; and
- * shown, which holds the element names Print lists. Later actions and requests refer to elements
- * only by model name, resolved through ids.
+ * OpenAndActivateDocument opens that saved file. Four statics are shared by every step: doc; ids,
+ * which maps model names of levels, types, symbols and elements to element ids; materials, which
+ * maps material names to material ids apart from ids; and shown, which holds each element Print
+ * lists as its name with the element id it was given. Later actions and requests refer to
+ * elements only by model name, resolved through ids.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -31,15 +32,22 @@
     static class Program
     {
         /// <summary>
-        /// Levels, types, symbols, materials and elements share one namespace, so a later entry
-        /// with the same name replaces an earlier one.
+        /// Levels, types, symbols and elements share one namespace, so a later entry with the
+        /// same name replaces an earlier one. Materials are kept apart in materials.
         /// </summary>
         static readonly Dictionary<string, ElementId> ids = new Dictionary<string, ElementId>();
         /// <summary>
-        /// Element names in the order they were added. Deleting an element does not remove its
-        /// name, so Print then reports it as deleted.
-        /// </summary>
-        static readonly List<string> shown = new List<string>();
+        /// Materials by name. They have their own map, so a level, type, symbol or element with
+        /// the same name neither replaces a material nor is taken for one.
+        /// </summary>
+        static readonly Dictionary<string, ElementId> materials = new Dictionary<string, ElementId>();
+        /// <summary>
+        /// Element names in the order they were added, each with the element id it was given.
+        /// Deleting an element does not remove its entry, so Print then reports it as deleted. A
+        /// name used again for a new element gets a second entry, and the earlier element keeps
+        /// its own.
+        /// </summary>
+        static readonly List<(string Name, ElementId Id)> shown = new List<(string Name, ElementId Id)>();
         static Document doc;
 
         static int Main(string[] args)
@@ -180,10 +188,11 @@
                     element = doc.Create.NewFootPrintRoof(footprint, level, (RoofType)Get(e["type"]), out ModelCurveArray mapping);
                     break;
             }
-            // A repeated element id replaces the earlier entry in ids but appears twice in shown,
-            // and both lines then print the newer element.
+            // A repeated element id replaces the earlier entry in ids, so later actions and
+            // requests reach the newer element. shown keeps one entry per element with the id it
+            // was given, so the earlier element is still listed under the same name.
             ids[(string)e["id"]] = element.Id;
-            shown.Add((string)e["id"]);
+            shown.Add(((string)e["id"], element.Id));
 
             if (e["userData"] is JObject userData)
             {
@@ -276,11 +285,12 @@
         static void Print(string title)
         {
             Console.WriteLine(title);
-            foreach (string name in shown)
-            {
-                // A deleted element gives null, so its line shows "deleted" and an empty type
-                // name.
-                Element e = doc.GetElement(ids[name]);
+            foreach (var (name, id) in shown)
+            {
+                // Each entry is looked up by the element id it was given, not by the name's
+                // current entry in ids. A deleted element gives null, so its line shows "deleted"
+                // and an empty type name.
+                Element e = doc.GetElement(id);
                 string text;
                 if (e == null)
                 {
@@ -297,8 +307,9 @@
                 else if (e is FamilyInstance fi)
                 {
                     // The host is named by its model name, found by matching its element id
-                    // against the entries in shown.
-                    text = "at " + F(((LocationPoint)fi.Location).Point) + "  facing " + D(fi.FacingOrientation) + "  hand " + D(fi.HandOrientation) + (fi.Host != null ? "  in " + shown.First(s => ids[s] == fi.Host.Id) : "");
+                    // against the ids stored in shown, so a host whose name was later reused for
+                    // another element still finds its own entry.
+                    text = "at " + F(((LocationPoint)fi.Location).Point) + "  facing " + D(fi.FacingOrientation) + "  hand " + D(fi.HandOrientation) + (fi.Host != null ? "  in " + shown.First(s => s.Id == fi.Host.Id).Name : "");
                 }
                 else
                 {
@@ -319,14 +330,14 @@
         }
 
         /// <summary>
-        /// Materials share the ids map, so a material named like a level or type resolves to that
-        /// element's id instead.
+        /// Materials are looked up only in materials, so a material named like a level, type or
+        /// element is still created once and reused as a material.
         /// </summary>
         static ElementId Material(string name)
         {
-            if (!ids.TryGetValue(name, out ElementId id))
-            {
-                ids[name] = id = Autodesk.Revit.DB.Material.Create(doc, name);
+            if (!materials.TryGetValue(name, out ElementId id))
+            {
+                materials[name] = id = Autodesk.Revit.DB.Material.Create(doc, name);
             }
             return id;
         }
